Playing the intro ticket sequence while the island HUD is on screen makes the ticket counter vanish when the tickets have landed, with the rest of the HUD still there. The counter should go away afterwards only if the narrative currently has the island UI hidden; otherwise it should stay visible with the new total. This applies to both the animated and the instant variant. Showing the intro tickets twice before flying them should also not leave the counter stuck on the raised layer. Sequences played while the UI is hidden should end as they do now.

FlyIntroTickets ends both of its branches by hiding the ticket counter. The animated one yields UI.TicketCounter.ShowHideAni.Hide() after WaitCounter, and the instant one calls Hide(true) right after setting the value. Neither asks whether the rest of the HUD is on screen. That is right when the narrative has hidden the island UI first, because the counter is then only a guest that appears for the flight. It is wrong when the HUD is visible, because the counter belongs there and the sequence takes it away.

The damage can outlast the sequence. Each narrative hide stores a UiStateSaver taken before the hide, and each show restores the newest stored one. If the counter has been wrongly hidden and a narrative hide follows, the saved state probably records it as absent, and the matching show then brings back a HUD without it. IslandMapCharacterDialog calls the hide and show operations itself and also passes on individual ones, so a script that shows the UI partway through, flies tickets and hides the UI again is a plausible way to get there.

A second leftover concerns the same counter. ShowIntroTickets assigns the result of PushToLayer straight to introTicketsPusher. If it runs twice before a flight, the first handle is overwritten and nobody can dispose it any more. FlyIntroTickets then releases only the second one, so the counter most likely stays raised above its normal place. Both faults are the same failure, in that the sequence does not hand the counter back properly, so I treat them together.

For visibility I need to know whether the HUD is meant to be hidden, and uiStateSavers already carries that: a stored saver is a hide that still waits for its show. A small private property, true when the count is above zero, gives the condition a name. I could take a fresh UiStateSaver before the flight and restore it afterwards, but that works on the whole UI and could undo a show or hide that happens while the tickets are in the air. Remembering the counter's visibility at the start has the same staleness. So I read the condition at the end, after WaitCounter, when it reflects the narrative's current wish.

Take a counter at 40 and an amount of 5. With no hide open, the present lines bring it to 45 and then hide it, animated or not. With the new lines it reaches 45 and the Hide call is skipped, so it stays where the player can see it. With one saver stored, the count is 1, the condition holds, and Hide runs in both branches exactly as today.

For the layer, take two ShowIntroTickets calls giving handles A and B. Today B replaces A, the flight disposes B, and A is lost. With a shared release helper called before each push, A is disposed on the second call, B is pushed, and the flight disposes B. Keeping A and skipping the second push would also avoid the leak, but releasing first puts the counter on top of whatever the layer holds at that moment. On the usual single show the field is null, so the null-conditional makes the extra release do nothing. A flight without a preceding show stays harmless for the same reason.

One consequence deserves attention. If something other than a narrative hide has put the counter away, the animated flight still shows it and now leaves it shown, since no saver is stored. I accept that, because the narrative's own hide is the only signal this code has, but it remains to be checked that no other part of the dialog stores savers for a different purpose. The header comment needs to state the new rule, and the instant branch's comment has to stop claiming that it always hides.

Tests should pin down the counter's visibility after a flight for both values of instant, once with no hide open and once with one open, with the total raised by the amount in every case. Another case should show the tickets twice, fly once, and verify that the counter is back on its normal layer. A last one should fly with the HUD visible, then hide and show the UI, and expect the counter to return with the rest.

@@ -3,7 +3,9 @@
  * a point, an area or a spot, hide and restore the island HUD, and show intro tickets and fly them
  * into the counter. Each hide stores a UiStateSaver taken before the hide, and each show restores
  * the newest stored one. ShowIntroTickets raises the ticket counter to the coin-effect layer, and
- * FlyIntroTickets drops it back, so the two are meant to run as a pair.
+ * FlyIntroTickets drops it back, so the two are meant to run as a pair. After the flight the counter
+ * is hidden only while a narrative hide is still open. Otherwise it stays on screen with the rest of
+ * the HUD.
  */
 using System.Collections.Generic;
 using Match.BuildYourIsland.IslandMap.Interface;
@@ -85,8 +87,27 @@
 			);
 		}
 
+		/// <summary>
+		/// True while a narrative hide still waits for its show. Every hide stores one saver and every
+		/// show takes one out, so a stored saver means the island HUD is meant to be off screen.
+		/// </summary>
+		private bool IsIslandUiHiddenByNarrative => uiStateSavers.Count > 0;
+
+		/// <summary>
+		/// Drops the ticket counter back from the coin-effect layer. The null-conditional makes this
+		/// harmless when no push is held.
+		/// </summary>
+		private void ReleaseIntroTicketsLayer()
+		{
+			introTicketsPusher?.Dispose();
+			introTicketsPusher = null;
+		}
+
 		public IEnumerator<object> ShowIntroTickets(int amount)
 		{
+			// A repeated show would overwrite the push it still holds and leave the counter raised,
+			// so the earlier push is released first.
+			ReleaseIntroTicketsLayer();
 			introTicketsPusher = UI.TicketCounter.Root.PushToLayer(Layer.ShopCoinEffect);
 			yield return UI.TicketCounter.IntroTicketsAni.Show(amount);
 		}
@@ -108,21 +129,26 @@
 				yield return flyPredicate;
 				yield return introTicketsAni.WaitCounter();
 
-				yield return UI.TicketCounter.ShowHideAni.Hide();
+				// Checked after the flight, so a show or hide that ran meanwhile is respected.
+				if (IsIslandUiHiddenByNarrative)
+				{
+					yield return UI.TicketCounter.ShowHideAni.Hide();
+				}
 			}
 			else
 			{
-				// The instant path adds the amount and hides the counter without waiting on
-				// either.
+				// The instant path adds the amount and, if the HUD is hidden, hides the counter,
+				// without waiting on either.
 				UI.TicketCounter.Set(UI.TicketCounter.CurrentValue + amount, instant: true);
-				UI.TicketCounter.ShowHideAni.Hide(true);
+				if (IsIslandUiHiddenByNarrative)
+				{
+					UI.TicketCounter.ShowHideAni.Hide(true);
+				}
 			}
 
-			// Both paths reset the animation and release the layer push from ShowIntroTickets. The
-			// null-conditional makes the release harmless when no push was made.
+			// Both paths reset the animation and release the layer push from ShowIntroTickets.
 			introTicketsAni.Reset();
-			introTicketsPusher?.Dispose();
-			introTicketsPusher = null;
+			ReleaseIntroTicketsLayer();
 		}
 	}
 }
